The k-d tree answers only one kind of question: the single point closest to a position. Code that needs a small neighbourhood has two poor options. It can scan every point itself, or it can ask repeatedly while hiding earlier answers, which the tree cannot do. Callers need the several closest points to a position, nearest first, from the same tree they already build. Ties should break by the lower index, as they do today, and asking for one point should agree with the existing single-nearest answer. Asking for more points than exist should give back all of them.

Today the class holds a fixed point array and an index array. `build` sorts each range and puts the median along `depth % 3` at `(lo + hi) / 2`. `findNearest(Vector3)` walks that layout with `search`, keeping one `best` index and one `bestSqrDist`. A point replaces the current best when its squared distance is strictly smaller, or equal with a lower index. The far half of a range is visited only when `diff * diff <= bestSqrDist`. That pruning test is the whole value of the tree. It works only because there is a single "current worst acceptable distance", and for one neighbour that is simply the best found so far.

What is missing is a k-nearest query. The tree is built from inside and outside point sets for the shovel and the platt maker. Those callers very likely want to blend or test against a few surrounding samples rather than just one. With the current API they cannot get a second-closest point at all, short of scanning the whole array and throwing the tree away. So I want a query that takes a count and returns up to that many indices, ordered by distance.

I keep the existing `search` exactly as it is and add a parallel traversal, `searchNearest`, instead of rewriting `search` to be k-general and making the single query a special case. The single-point path is what both callers use now. Its exact behaviour on odd inputs matters. A position with NaN gives NaN distances, which never compare less or equal, so `best` stays -1. Points at infinite distance are never accepted either, because `inf < inf` is false and `index < -1` is false. Keeping it untouched removes any risk to current answers. The new traversal mirrors its structure closely enough that the two are easy to compare.

The new public entry point is an overload, `findNearest(Vector3 position, int count)`. The existing one-argument calls keep resolving to the old method. It returns `int[]` and allocates `capacity = Math.Min(count, tree.Length)` slots for indices plus a matching array of squared distances. A `ref int size` tracks how many slots are filled. A null tree or a count below 1 gives an empty array. If fewer than `capacity` points were ever accepted, the result is trimmed with `Array.Resize`, so callers never see stale zero entries.

Candidates are kept sorted ascending in that fixed-size buffer by a helper, `offer`. It walks back from `size` while the previous entry is farther, or equally far with a higher index. That finds the slot where the new candidate belongs. If that slot is past the end of a full buffer, the candidate is dropped. Otherwise entries shift up by one, and the last one falls off when the buffer is full. For the counts these callers would plausibly ask for, insertion into a short sorted array is simpler and cheaper than a heap. It also gives the final ordering directly, with no sort at the end.

Pruning is the part to get right. The far side may be skipped only when the buffer is full and the splitting plane lies beyond its current worst entry. So the bound is `float.PositiveInfinity` while `size < found.Length`, and `foundSqrDists[size - 1]` once full. I keep `<=` rather than `<`, as `search` does. A point on the far side at exactly the worst distance but with a lower index must still be found, or the tie rule would depend on tree shape. The near and far ranges are picked from the sign of `diff` exactly as in `search`: negative goes to `[lo, mid)` first, otherwise `[mid + 1, hi)` first.

`offer` rejects any squared distance that is not below positive infinity. That covers NaN and infinity in one test, `!(sqrDist < float.PositiveInfinity)`. It is what makes `findNearest(p, 1)` agree with `findNearest(p)` in the corner cases. The single query yields -1 there, and the count query yields an empty array. A NaN `diff` makes `diff * diff <= worst` false in both traversals, so they prune identically. An empty tree gives a capacity of 0. `searchNearest` returns at once because `lo >= hi`, so no index into an empty buffer happens.

As an example, take points `(0,0,0)`, `(3,0,0)`, `(1,0,0)` and position `(0.9,0,0)`. The squared distances are 0.81, 4.41 and 0.01. Under the present lines the only possible answer is index 2. With the new lines a count of 2 gives `[2, 0]`. A count of 5 gives `[2, 0, 1]`, three entries, because capacity is capped at the point count. A tie case: points `(1,0,0)`, `(-1,0,0)`, `(0,5,0)` at the origin with count 1 give `[0]`. Index 1 is equally close but higher, so it is walked past and then dropped. That matches the single query's choice of 0.

Nothing else changes. `build` and the stored layout stay the same, and the one-argument `findNearest` keeps its signature and results. The class summary should say the tree answers k-nearest queries too, so readers don't assume single-nearest is all it does. No new import is needed: `System.Math` and `System.Array` are in the standard library, and the file already writes `System.Array` fully qualified.

A test should check the new query against brute force: random points and positions, comparing the full ordered list, ties included, for counts 1, 3 and above the point count. It should check that count 1 always equals the one-element form of the single query. It should also check that counts of 0 and negative values, an empty tree, and a NaN position all give empty arrays. A set with many coincident points is worth including, because it exercises the `<=` pruning and the lower-index tie rule at once.

@@ -4,6 +4,7 @@
 /// <summary>
 /// k-d tree over a fixed set of points. The tree is kept as an index array: each range [lo, hi)
 /// is split at its middle entry, the median along axis depth % 3, with the lower half before it.
+/// Answers both single nearest and k nearest queries; ties always go to the lower point index.
 /// </summary>
 public class WbKDTree3D
 {
@@ -40,6 +41,28 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Indices of the count points closest to position, nearest first, the lower index first on a tie.
+	/// Holds fewer entries when the tree has fewer points; empty for an empty tree or a count below 1.
+	/// </summary>
+	public int[] findNearest(Vector3 position, int count)
+	{
+		if(tree == null || count < 1)
+		{
+			return new int[0];
+		}
+		int capacity = System.Math.Min(count, tree.Length);
+		int[] found = new int[capacity];
+		float[] foundSqrDists = new float[capacity];
+		int size = 0;
+		searchNearest(0, tree.Length, 0, position, found, foundSqrDists, ref size);
+		if(size < found.Length)
+		{
+			System.Array.Resize(ref found, size);
+		}
+		return found;
+	}
+
 	private void build(int lo, int hi, int depth)
 	{
 		if(hi - lo < 2)
@@ -52,6 +75,28 @@
 		int mid = (lo + hi) / 2;
 		build(lo, mid, depth + 1);
 		build(mid + 1, hi, depth + 1);
+	}
+
+	private void searchNearest(int lo, int hi, int depth, Vector3 position, int[] found, float[] foundSqrDists, ref int size)
+	{
+		if(lo >= hi)
+		{
+			return;
+		}
+		int mid = (lo + hi) / 2;
+		int index = tree[mid];
+		offer(index, (points[index] - position).sqrMagnitude, found, foundSqrDists, ref size);
+
+		int axis = depth % 3;
+		float diff = coordinate(position, axis) - coordinate(points[index], axis);
+		bool below = diff < 0f;
+		searchNearest(below ? lo : mid + 1, below ? mid : hi, depth + 1, position, found, foundSqrDists, ref size);
+		// Until the buffer is full every point still counts, so the far side cannot be pruned.
+		float worst = size < found.Length ? float.PositiveInfinity : foundSqrDists[size - 1];
+		if(diff * diff <= worst)
+		{
+			searchNearest(below ? mid + 1 : lo, below ? hi : mid, depth + 1, position, found, foundSqrDists, ref size);
+		}
 	}
 
 	private void search(int lo, int hi, int depth, Vector3 position, ref int best, ref float bestSqrDist)
@@ -94,4 +139,34 @@
 	{
 		return axis == 0 ? v.x : (axis == 1 ? v.y : v.z);
 	}
+
+	private static void offer(int index, float sqrDist, int[] found, float[] foundSqrDists, ref int size)
+	{
+		// Like findNearest, never accept a NaN or infinite distance.
+		if(!(sqrDist < float.PositiveInfinity))
+		{
+			return;
+		}
+		// Slot after every entry that is closer, or equally close with a lower index.
+		int at = size;
+		while(at > 0 && (foundSqrDists[at - 1] > sqrDist || (foundSqrDists[at - 1] == sqrDist && found[at - 1] > index)))
+		{
+			at--;
+		}
+		if(at >= found.Length)
+		{
+			return;
+		}
+		for(int i = System.Math.Min(size, found.Length - 1); i > at; i--)
+		{
+			found[i] = found[i - 1];
+			foundSqrDists[i] = foundSqrDists[i - 1];
+		}
+		found[at] = index;
+		foundSqrDists[at] = sqrDist;
+		if(size < found.Length)
+		{
+			size++;
+		}
+	}
 }
